The store can only be asked for a gold or gem pack through eight fixed methods, one per pack. A shop screen that builds its buttons from the pack tables cannot request "pack n" directly. It has to map each index onto one of those methods by hand, and any pack added to the tables stays unreachable until another method is written. I want one entry for gold and one for gem that each take the pack number, counting from 1. A number outside the table should be refused quietly and never reach the billing service. The existing methods must keep working exactly as they do now.

Today each pack has its own public method. BuyGold1 through BuyGold4 and BuyGem1 through BuyGem4 each build the product id by joining a prefix with a literal number and then call the abstract Buy. The number of packs is really set by the GoldPacks and GemPacks arrays, but the callable surface is fixed at four of each by hand. A caller that holds an index, such as a list-driven shop screen, has no way in except a switch over the eight methods. If either array grows, the new entry can be delivered but never bought.

The UI already calls the numbered methods, so they have to stay with the same names and signatures. The plan is to add BuyGold(int number) and BuyGem(int number) as public methods and make the eight fixed methods thin wrappers over them. Because they become wrappers, there is only one place where a pack product id is built from a number.

Unlike the fixed methods, the new entry points take an arbitrary int, so they need a range check. The numbering follows the convention the delivery side already uses, described in the comment above TryGetPack: "gold_3" with prefix "gold_" is the third pack, so numbers run from 1 to the array length. A shared private helper, BuyPack, takes the prefix, the array and the number. It refuses anything below 1 or above packs.Length with a Debug.Log line, the same way the file reports an unknown product, and otherwise calls Buy with prefix + number. The check has to come before Buy. Otherwise an invalid id would travel to the platform billing service and come back as an error or, worse, sit as a pending request for something the game cannot deliver.

I considered reusing TryGetPack for the validation by building the id first and parsing it back. That round trip is pointless when the number is already in hand. I also do not want to touch the delivery parsing at all: that path decides what gets credited after a paid answer, and it should stay exactly as it is. The small duplicate of the bounds comparison in BuyPack is cheaper than coupling the buy side to the delivery parser.

I also looked at whether BuyCoinDoubler should go through the same helper. It should not. The coin doubler is a single non-consumable with its own already-owned dialog, and it has no number.

Take the existing call BuyGold3. Today it calls Buy("gold_3"). With the new lines it calls BuyGold(3), which goes to BuyPack("gold_", GoldPacks, 3). Three lies within 1..4, so the result is Buy("gold_3") again, and the platform sees the identical id. Now a list screen calls BuyGem(5). There is no present equivalent, since no method produces "gem_5". Under the new lines, 5 is greater than GemPacks.Length, which is 4, so the log receives "Unknown pack: gem_5", the method returns, and Buy is never invoked. BuyGold(0) is refused the same way, since 0 is below 1.

Nothing else in the class needs to move. Deliver and Restore are untouched, the product id format stays "prefix + number" as before, and the abstract Buy contract does not change, so a platform subclass keeps working without modification. I will extend the Chinese comment on the pack arrays to state that pack n has the product id prefix + n, counting from 1. Both the new public methods and the existing delivery parsing rely on that rule, and the comment is where a maintainer adding a pack will look.

A test with a stub subclass that records the ids passed to Buy should pin down three things. Each of the eight fixed methods still produces exactly the ids "gold_1".."gold_4" and "gem_1".."gem_4". BuyGold(n) and BuyGem(n) for every n from 1 to the array length produce prefix + n. The values 0, -1 and length + 1 produce no call to Buy at all.

@@ -10,7 +10,7 @@
     public const string GoldIDPrefix = "gold_";
     public const string GemIDPrefix = "gem_";
 
-    // 金币包和宝石包的数量，按商店配置中的顺序
+    // 金币包和宝石包的数量，按商店配置中的顺序；第 n 个包（从 1 开始）的商品ID为前缀加 n
     public static readonly int[] GoldPacks = { 2000, 6000, 15000, 40000 };
     public static readonly int[] GemPacks = { 10, 35, 80, 200 };
 
@@ -41,15 +41,27 @@
         Buy(CoinDoublerID);
     }
 
-    public void BuyGold1() { Buy(GoldIDPrefix + 1); }
-    public void BuyGold2() { Buy(GoldIDPrefix + 2); }
-    public void BuyGold3() { Buy(GoldIDPrefix + 3); }
-    public void BuyGold4() { Buy(GoldIDPrefix + 4); }
+    public void BuyGold1() { BuyGold(1); }
+    public void BuyGold2() { BuyGold(2); }
+    public void BuyGold3() { BuyGold(3); }
+    public void BuyGold4() { BuyGold(4); }
 
-    public void BuyGem1() { Buy(GemIDPrefix + 1); }
-    public void BuyGem2() { Buy(GemIDPrefix + 2); }
-    public void BuyGem3() { Buy(GemIDPrefix + 3); }
-    public void BuyGem4() { Buy(GemIDPrefix + 4); }
+    public void BuyGem1() { BuyGem(1); }
+    public void BuyGem2() { BuyGem(2); }
+    public void BuyGem3() { BuyGem(3); }
+    public void BuyGem4() { BuyGem(4); }
+
+    // 按编号购买金币包，编号从 1 开始，供按列表生成按钮的界面使用
+    public void BuyGold(int number)
+    {
+        BuyPack(GoldIDPrefix, GoldPacks, number);
+    }
+
+    // 按编号购买宝石包，编号从 1 开始
+    public void BuyGem(int number)
+    {
+        BuyPack(GemIDPrefix, GemPacks, number);
+    }
 
     /// <summary>
     /// Credits a product the billing service reported as paid, saves, and reports the purchase to
@@ -97,6 +109,17 @@
         return true;
     }
 
+    // 编号超出商品表范围时不发起购买
+    void BuyPack(string prefix, int[] packs, int number)
+    {
+        if (number < 1 || number > packs.Length)
+        {
+            Debug.Log("Unknown pack: " + prefix + number);
+            return;
+        }
+        Buy(prefix + number);
+    }
+
     // "gold_3" with prefix "gold_" gives the third pack.
     static bool TryGetPack(string productID, string prefix, int[] packs, out int pack)
     {
